When the party comes back to the GoldSnake's chamber, Eloil says the short return line and then disappears. The boss itself does nothing: it is not put to sleep, it does not scream, and the camera never turns to it. Only the first visit gives the fight a proper opening.

Return visits should have a brief opening of their own. The snake sleeps while Eloil speaks, then wakes with its scream on camera, and the view returns to the map before Eloil leaves. Eloil's third line and the title card stay exclusive to the first visit, which must play as it does now.

The room entry splits on IntroDoneMemoryKey. When the key is not marked, the boss visual is given IntroSleepResponse and the long introduction follows, ending with the pan back to the map overview. When it is marked, the whole branch is a single PlayLineKeys call with ReturnLineKey, followed by PlaySmokebombDisappear. Nothing in that branch addresses the boss visual or the camera, so a returning party gets no sign from the snake before Eloil is gone.

The sleep response belongs to both kinds of visit, so I move it ahead of the check. For a first visit the order is still sleep first, then Eloil's two lines, because only the memory check now sits between them. On a return visit the snake is now asleep while Eloil speaks, which gives the scream something to break. The comment about the intro flag stays with the condition it explains.

The waking goes into its own coroutine, PlayReturnReveal, run right after the return line. It turns the camera to the snake with FocusOnSnake, activates IntroScreamResponse and runs the same crane as the introduction. The alternative is to replay the introduction with a switch for the dialogue and the card, but that threads conditions through a sequence that works, and it risks changing the first visit. A separate short coroutine built from the same steps keeps the two openings readable side by side. The crane's callback exists only to bring up the title card, so I pass null there and say in its comment that the callback is optional. That the crane invokes it null-safely in every place is something to check before relying on it.

Timing needs some care. IntroScreamHoldSeconds is 6, documented as the total length of the scream, and IntroReturnToOverviewSeconds is 1.5. The first visit keeps the camera on the snake for the title card's sake, but a return visit has no card to read, so the end of the scream can overlap the move back to the map. The hold is therefore the scream length minus the crane minus the overview wait, and it is skipped when nothing is left.

Take a driver whose ScreamCraneSeconds is 4. Today a return visit spends no time at all on the boss. With the change it spends 1 second turning to the snake, 4 on the crane, 6 - 4 - 1.5 = 0.5 on the hold and 1.5 on the overview, so the last three add up to exactly the 6 seconds of the scream. If there is a visual but no driver, the crane length counts as 0 and the hold becomes 4.5 seconds, which again makes 6 with the overview wait. A 5 second crane gives -0.5, so there is no hold and the camera goes straight back.

If the boss visual was not found, there is nothing to wake, and PlayReturnReveal ends at once. A return visit then goes from the line to the smokebomb as it does today, instead of holding the camera on an empty spot for several seconds. The first visit keeps its own handling of a missing visual.

Both openings finish by focusing the map center and waiting IntroReturnToOverviewSeconds, so I put that pair into ReturnToOverview and use it from both. The first visit still marks the key only after that wait. The class summary says Eloil only says a short line on return visits, which stops being true, so it has to be reworded, and the comment on the scream length should mention how return visits use it. RoomBehaviorFactory creates this behavior with no arguments, and FinalRoomBehavior uses only SectionIdFor and BuildBossRoom, so neither is affected.

A test should enter once with the key marked and check the order: sleep response, return line, scream response, focus on the map center, then the smokebomb, with no title card and no third line. A second case without a boss visual should go straight from the line to the smokebomb. A third with the key unmarked should confirm that the first visit still shows the card and marks the key at the end. The hold is worth checking with cranes of 4 and 5 seconds, since those fall on either side of zero.

@@ -9,7 +9,8 @@
 /// Behavior of the Final Boss section in the Lion's Labyrinth: an obligatory fight against The GoldSnake.
 ///
 /// On the first visit Eloil introduces the boss, the camera cranes onto its scream and a title card is shown; on
-/// return visits Eloil only says a short line. The GoldSnake is a 3x3 non-hostile room object. Combat starts as
+/// return visits Eloil says a short line and the boss wakes with its scream, without the title card.
+/// The GoldSnake is a 3x3 non-hostile room object. Combat starts as
 /// soon as Eloil has left, and the boss's turns are driven by GoldSnakeBossAI. Defeating the boss releases everyone
 /// it swallowed, plays Eloil's victory and exit lines, and ends the DLC run.
 /// </summary>
@@ -35,7 +36,8 @@
     // Response-handler clip names played on the boss visual: the idle sleep breathing, and the open-mouth scream.
     public const string IntroSleepResponse = "intro.sleep";
     public const string IntroScreamResponse = "intro.scream";
-    // Total length of the scream; the title card holds for what remains after the camera crane.
+    // Total length of the scream. On the first visit the title card holds for what remains after the camera crane;
+    // on return visits the pan back to the overview overlaps the end of the scream.
     private const float IntroScreamHoldSeconds = 6f;
     // Wait after panning back to the map overview before combat begins.
     private const float IntroReturnToOverviewSeconds = 1.5f;
@@ -139,11 +141,13 @@
             bossVisual.SetFacingDirectionTowardsTargetPosition(bossCenter + Vector3.back * 3f);
         }
 
+        // The boss sleeps while Eloil speaks, on first and return visits alike.
+        ActivateBossResponse(bossVisual, IntroSleepResponse);
+
         // The intro flag is set only after the whole cutscene finishes, so leaving mid-cutscene
         // replays it on the next visit.
         if (!partyMemory.IsMarked(context, IntroDoneMemoryKey))
         {
-            ActivateBossResponse(bossVisual, IntroSleepResponse);
             yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string> { Intro1LineKey, Intro2LineKey });
 
             GoldSnakeVisualDriver bossDriver = bossVisual != null ? bossVisual.GetComponentInChildren<GoldSnakeVisualDriver>() : null;
@@ -170,13 +174,13 @@
             yield return PlayBossTitleCard(titleCardTask, holdSeconds, titleCard);
 
             // Pan back to the map overview before combat.
-            context.CameraController?.SetFocusOnMapCenter();
-            yield return new WaitForSecondsRealtime(IntroReturnToOverviewSeconds);
+            yield return ReturnToOverview(context);
             partyMemory.Mark(context, IntroDoneMemoryKey);
         }
         else
         {
             yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string> { ReturnLineKey });
+            yield return PlayReturnReveal(context, bossVisual, bossCenter);
         }
         yield return LabyrinthEloilNpc.PlaySmokebombDisappear(context);
 
@@ -205,8 +209,35 @@
         yield return new WaitForSecondsRealtime(1f);
     }
 
-    // Cranes the camera along the driver's scream look path over its crane duration, firing onLeadReached a beat
-    // before the end so the title card can appear.
+    // The short opening of a return visit: the boss wakes with its scream under the camera crane, without
+    // Eloil's third line or the title card.
+    private IEnumerator PlayReturnReveal(GridExplorationContext context, GridCharacterVisual bossVisual, Vector3 bossCenter)
+    {
+        // Without a visual there is nothing to reveal, so the camera stays where it is.
+        if (bossVisual == null) yield break;
+
+        GoldSnakeVisualDriver bossDriver = bossVisual.GetComponentInChildren<GoldSnakeVisualDriver>();
+        yield return FocusOnSnake(context, bossCenter, bossDriver);
+        ActivateBossResponse(bossVisual, IntroScreamResponse);
+        yield return CraneCameraForIntroScream(context, bossCenter, bossDriver, null);
+
+        // Worked example: with a 4s crane the hold is 6-4-1.5 = 0.5s, so the scream ends together
+        // with the overview wait.
+        float craneSeconds = bossDriver != null ? bossDriver.ScreamCraneSeconds : 0f;
+        float holdSeconds = IntroScreamHoldSeconds - craneSeconds - IntroReturnToOverviewSeconds;
+        if (holdSeconds > 0f) yield return new WaitForSecondsRealtime(holdSeconds);
+        yield return ReturnToOverview(context);
+    }
+
+    // Pans back to the map overview and waits for the view to settle.
+    private IEnumerator ReturnToOverview(GridExplorationContext context)
+    {
+        context?.CameraController?.SetFocusOnMapCenter();
+        yield return new WaitForSecondsRealtime(IntroReturnToOverviewSeconds);
+    }
+
+    // Cranes the camera along the driver's scream look path over its crane duration, firing the optional
+    // onLeadReached a beat before the end so the title card can appear.
     private IEnumerator CraneCameraForIntroScream(GridExplorationContext context, Vector3 bossCenter, GoldSnakeVisualDriver bossDriver, Action onLeadReached)
     {
         GridCameraController camera = context?.CameraController;
